The browser page can end up with a web view sized 0×0, or with sizes that are infinite or not a number, when layout happens before the device values are ready. On platforms other than iOS, a stored screen size that is still zero is taken as the page size in pixels. A display density of zero makes the size conversion divide by zero. Even the first layout pass with no usable size forces both size requests to 0. The page should handle these early or invalid values and keep a usable web view size until real values arrive.

OnSizeAllocated turns the allocated layout size into a pixel size and stores it in the width and height fields. It then converts that size back to device-independent units for the web view's HeightRequest and WidthRequest. On iOS the pixel size is App.ScreenScale times the layout size. On other platforms the layout size is ignored and App.ScreenWidth or App.ScreenHeight is used, swapped in landscape. The stored values change only when they differ from the last accepted ones and the layout width and height are both positive. The size requests are then written unconditionally as Math.Truncate(pixels / density).

Several inputs break this. If the stored screen size is still zero on a non-iOS device, Xscale and Yscale come out as 0. For example, take App.ScreenWidth and App.ScreenHeight at 0, a 400×800 layout and density 2.625. Both values equal the initial 0 fields, so nothing is accepted, and the requests become 0/2.625, which is 0. The web view is requested at 0×0 although the page has room. If DeviceDisplay.MainDisplayInfo.Density reports 0 before display info exists, an accepted 1170×2532 gives 1170/0 and 2532/0. Those are infinite requests, and 0/0 before any size is accepted gives NaN. Finally, the very first pass, often with no positive size at all, writes an explicit 0 into both requests instead of leaving them alone.

For the non-iOS case I fall back to the layout size times the density whenever the stored screen value is zero, negative or not finite. That is the same conversion iOS already uses with ScreenScale. It keeps the stored screen size as the preferred source once it is known, so devices where it is set see no difference. I put this in a small static helper, PixelSize, so the width and height computations share it instead of repeating the check twice inline. I considered always deriving the size from the layout on every platform. But that would change results on devices where the stored screen size is already correct, and the task does not ask for that.

The density check has to come before the pixel sizes are computed, because the fallback needs it. So I read the density once, right after the orientation is set. If it is not a finite positive number, the method returns early after the base call and the orientation update. The stored size and the web view's requests are left as they are. A later layout pass will arrive with a valid density, and since the stored fields did not change, that pass will recompute and accept the size normally.

The acceptance condition also gets stricter. Besides positive layout sizes, Xscale and Yscale must be finite and positive. This covers an iOS ScreenScale of 0, which would otherwise store 0 and make the requests 0. The ImgScale rule (raise to "6" at 900 pixels or more) stays exactly as it is. It still only runs on an accepted size.

The request assignment now runs only when a size has been accepted, meaning both stored fields are positive. This is the one change a caller could notice. Before any size is accepted, HeightRequest and WidthRequest are no longer forced to 0 and keep their defaults from the XAML. The comment that says both requests are 0 without an accepted size becomes false, so it is rewritten. The field documentation and the iOS/other-platform comment are updated to describe the fallback and the finiteness rule.

With the new lines, the first example (stored sizes 0, 400×800 layout, density 2.625) gives Xscale 1050 and Yscale 2100. Those are accepted, ImgScale becomes "6" because 2100 ≥ 900, and the requests come out as 800 high and 400 wide. The density-zero example returns early and leaves the previous requests in place. A device with App.ScreenWidth 1080 and App.ScreenHeight 2340 in portrait still uses exactly those values, as before.

Tests should pin down these cases. A zero stored screen size with a positive layout falls back to the layout size times the density. A stored size that is known is preferred over the fallback. A density of 0 or NaN leaves the requests untouched and does not store a size. A first pass with −1×−1 writes no requests. Landscape still swaps height and width when the stored values are known.

@@ -16,7 +16,8 @@
         int orientation = (int)App.DeviceOrientations.Portrait; // 0=Protrait, 1=Landscape
         /// <summary>
         /// Last accepted size in pixels, not device-independent units; it starts at zero and
-        /// changes only when both layout sizes are positive.
+        /// changes only when both layout sizes and both computed pixel sizes are positive
+        /// and finite.
         /// </summary>
         double width = 0;
         double height = 0;
@@ -134,23 +135,44 @@
             base.OnDisappearing();
         }
         //##############################################################
+        /// <summary>
+        /// Returns the pixel size for one axis. A stored screen size that is not known yet
+        /// (zero, negative or not a finite number) falls back to the layout size times the
+        /// display density.
+        /// </summary>
+        static double PixelSize(double stored, double layout, double density)
+        {
+            if (double.IsFinite(stored) && stored > 0)
+            {
+                return stored;
+            }
+            return layout * density;
+        }
+        //##############################################################
         protected override void OnSizeAllocated(double width, double height)
         {
             try
             {
                 base.OnSizeAllocated(width, height);
                 orientation = width > height ? (int)App.DeviceOrientations.Landscape : (int)App.DeviceOrientations.Portrait;
+                var density = DeviceDisplay.MainDisplayInfo.Density;
+                if (!double.IsFinite(density) || density <= 0)
+                {
+                    // Without a usable density no size can be converted; the web view keeps its
+                    // current size requests until a later layout pass.
+                    return;
+                }
                 // On iOS the width is multiplied by App.ScreenScale, so 390 at scale 3 gives 1170.
                 // Other platforms use the stored screen size, with height and width swapped in
-                // landscape.
-                double Xscale = DeviceHelper.BSIsIOS() ? (App.ScreenScale * width) : ((orientation == (int)App.DeviceOrientations.Landscape) ? App.ScreenHeight : App.ScreenWidth);
-                double Yscale = DeviceHelper.BSIsIOS() ? (App.ScreenScale * height) : ((orientation == (int)App.DeviceOrientations.Landscape) ? App.ScreenWidth : App.ScreenHeight);
+                // landscape, or the layout size times the density while it is not known yet.
+                double Xscale = DeviceHelper.BSIsIOS() ? (App.ScreenScale * width) : PixelSize((orientation == (int)App.DeviceOrientations.Landscape) ? App.ScreenHeight : App.ScreenWidth, width, density);
+                double Yscale = DeviceHelper.BSIsIOS() ? (App.ScreenScale * height) : PixelSize((orientation == (int)App.DeviceOrientations.Landscape) ? App.ScreenWidth : App.ScreenHeight, height, density);
 
 
 
                 if (Xscale != this.width || Yscale != this.height)
                 {
-                    if (width > 0 && height > 0)
+                    if (width > 0 && height > 0 && double.IsFinite(Xscale) && double.IsFinite(Yscale) && Xscale > 0 && Yscale > 0)
                     {
                         this.width = Xscale;
                         this.height = Yscale;
@@ -161,11 +183,13 @@
                         }
                     }
                 }
-                var density = DeviceDisplay.MainDisplayInfo.Density;
                 // Converts pixels back by display density, so 1170 / 3 gives 390. With no accepted
-                // size yet, both requests are 0.
-                webView.HeightRequest = Math.Truncate(this.height / density);
-                webView.WidthRequest = Math.Truncate(this.width / density);
+                // size yet, the requests are left as they are instead of being forced to 0.
+                if (this.width > 0 && this.height > 0)
+                {
+                    webView.HeightRequest = Math.Truncate(this.height / density);
+                    webView.WidthRequest = Math.Truncate(this.width / density);
+                }
 
             }
             catch (Exception ex)
